AlarmOutputManagement can deliver its start and stop notifications out of order when several threads use it. Add and Remove decide under the lock that a level has turned on or off, but the event is raised after the lock is released. Another thread can slip in between and raise the opposite event first. A subscriber can then see a stop followed by a start for a level that is actually empty, which leaves the alarm output switched on with nothing keeping it active. Subscribers must always receive the events in the order the transitions happened, one at a time, and handlers must still never run while the item lock is held.

Add and Remove follow the same pattern. They take `_lockUsingItems`, change the list for the level, and record in a local flag such as `isAlarmStart` or `isAlarmStop` whether the count crossed between zero and one. Then they leave the lock and call `OnAlarmStart` or `OnAlarmStop`. Raising outside the lock is deliberate, and the header comment promises it, so that a handler never runs while holding the item lock. The cost is that the decision and the notification are no longer atomic with respect to each other.

Here is a concrete interleaving. Thread A calls `Add(Level1, "X")`. Under the lock the list goes from zero items to one, so `isAlarmStart` is true, and A releases the lock. Before A reaches `OnAlarmStart`, thread B calls `Remove(Level1, "X")`. The list drops back to zero, `isAlarmStop` is true, B releases the lock and raises AlarmStop immediately. Only then does A raise AlarmStart. The subscriber sees "stop Level1 X" and then "start Level1 X", so its final state is "on", while `_usingItems[Level1]` is empty. Nothing will ever raise the matching stop, because a later Remove of "X" finds nothing to remove. RemoveAll races in the same way. Its unconditional AlarmStop can be overtaken by an AlarmStart decided just before it, or can overtake one decided just before it.

The obvious alternative the code suggests is to raise the events inside `lock (_lockUsingItems)`. That would fix the ordering, but it breaks the documented guarantee. Any handler that blocks, or that waits on a thread which itself calls Add, would then hold up every caller of this class, or deadlock. A per-level "currently on" flag checked at raise time does not help either. The flag would still be read and the event raised in two separate steps, so the same gap exists.

Instead, I want the order to be fixed at the moment of the decision and delivery to follow that order. Under `_lockUsingItems`, each transition appends a notification to a FIFO queue, so queue order is exactly transition order. After the lock is released, the caller drains the queue. The draining is serialized by a second lock, `_lockNotify`, and each item is dequeued under `_lockUsingItems` but invoked outside it. A new private helper, `RaisePendingNotifications`, does this draining. Add, Remove and RemoveAll each call it in place of their direct `OnAlarm…` call. The queue holds `Action` delegates that call the existing virtual `OnAlarmStart` / `OnAlarmStop`, so overriding subclasses keep working. `Queue<T>` comes from System.Collections.Generic and `Action` from System, and both namespaces are already imported. The event args are now built inside the lock, but they carry the same `ItemCode` and `AlarmLevel` values as before.

Lock order is always `_lockNotify` first and then `_lockUsingItems`, and only while dequeuing. The mutators take `_lockUsingItems` alone and release it before touching `_lockNotify`, so the two locks are never acquired in opposite orders. A handler that calls back into Add or Remove on the same thread still works. `_lockUsingItems` is not held while the handler runs, and the nested call re-enters `_lockNotify`, which is reentrant as a Monitor. That nested call drains whatever it queued before returning to the outer loop, so overall delivery stays FIFO. A handler that throws still propagates the exception to the caller, as it does today. Any notifications left in the queue behind it stay queued and are delivered on the next call to Add, Remove or RemoveAll. They are not lost and their order is kept.

Some behaviour must not change. Duplicate adds are still ignored. Only the zero-to-one change enqueues a start, and only the one-to-zero change enqueues a stop. RemoveAll still clears the level and still raises AlarmStop every time, with `ItemCode` unset, even for an idle or untracked level. Its comment moves along with the enqueue into the lock but says the same thing. Untracked levels still produce nothing from Add and Remove. When Add or Remove returns on a single thread, the event it caused has already been delivered, because the drain runs before returning.

Take the single-threaded sequence the monitoring tests use. `Add(Level1, "DN1098")` produces "start Level1 DN1098", and the second Level1 add produces nothing. `Add(Level2, "DN1101")` produces "start Level2 DN1101". Removing "DN1098" from Level1 produces nothing, and removing "DN1101" produces "stop Level1 DN1101". That is identical before and after, because with one thread the queue holds at most one item at a time and is drained immediately. For the racing example above, the new code enqueues A's start before B's stop, since A's transition happened first under the lock. Whichever thread drains first delivers start and then stop, so the subscriber ends in "off", matching the empty list.

A test should pin down this ordering. It should use a handler for AlarmStart that blocks on a signal on its first call while another thread performs the matching Remove. The test then asserts that the observed sequence is start followed by stop, and that no stop is ever seen before its start. A second test should check that a handler which calls Add on the same instance from within AlarmStop does not deadlock, and that its start arrives after the stop that triggered it. The existing single-threaded expectations must still hold unchanged.

The header comment currently says the operations "only record whether a transition happened" and that the event is raised after the lock is released. It must be rewritten to describe the ordered queue and the separate notification lock. It should also keep the promise that handlers never run under the item lock, and the note about RemoveAll.

@@ -1,9 +1,11 @@
 /*
  * Tracks which items keep each alarm level active. It raises AlarmStart when a level gets its
  * first item and AlarmStop when its last item leaves. Add and Remove change the per-level lists
- * under one lock and only record whether a transition happened. The event is raised after the lock
- * is released, so handlers never run while holding it. RemoveAll clears a level and raises
- * AlarmStop every time it is called.
+ * under one lock and queue a notification for each transition in the order it happened. The queue
+ * is drained after that lock is released, so handlers never run while holding it, and a separate
+ * notification lock makes sure the events reach subscribers one at a time in transition order,
+ * even when different threads race. RemoveAll clears a level and raises AlarmStop every time it
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         private Dictionary<EnumAlarmLevel, List<string>> _usingItems;
         private readonly object _lockUsingItems = new object();
+        // Filled under _lockUsingItems, so its order is the order of the transitions.
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+        // Serializes delivery so a later transition is never raised before an earlier one.
+        private readonly object _lockNotify = new object();
         public AlarmOutputManagement()
         {
             // Only Level3, Level2 and Level1 are tracked; any other level is silently ignored by
@@ -28,7 +34,6 @@
 
         public void Add(EnumAlarmLevel alarmLevel, string item)
         {
-            bool isAlarmStart = false;
             lock (_lockUsingItems)
             {
                 if (_usingItems.ContainsKey(alarmLevel))
@@ -41,23 +46,23 @@
                         items.Add(item);
                         // Only the change from zero items to one starts the alarm. For example,
                         // adding "A" and then "B" to Level2 raises AlarmStart once, carrying "A".
-                        isAlarmStart = (items.Count == 1);
+                        if (items.Count == 1)
+                        {
+                            var e = new AlarmOutputEventArgs
+                            {
+                                ItemCode = item,
+                                AlarmLevel = alarmLevel
+                            };
+                            _pendingNotifications.Enqueue(() => OnAlarmStart(e));
+                        }
                     }
                 }
             }
-            if (isAlarmStart)
-            {
-                OnAlarmStart(new AlarmOutputEventArgs
-                {
-                    ItemCode = item,
-                    AlarmLevel = alarmLevel
-                });
-            }
+            RaisePendingNotifications();
         }
 
         public void Remove(EnumAlarmLevel alarmLevel, string item)
         {
-            bool isAlarmStop = false;
             lock (_lockUsingItems)
             {
                 if (_usingItems.ContainsKey(alarmLevel))
@@ -68,19 +73,19 @@
                         items.Remove(item);
                         // Only the change to zero items stops the alarm. Removing "A" while "B" is
                         // still listed raises nothing.
-                        isAlarmStop = (items.Count == 0);
+                        if (items.Count == 0)
+                        {
+                            var e = new AlarmOutputEventArgs
+                            {
+                                ItemCode = item,
+                                AlarmLevel = alarmLevel
+                            };
+                            _pendingNotifications.Enqueue(() => OnAlarmStop(e));
+                        }
                     }
                 }
             }
-
-            if (isAlarmStop)
-            {
-                OnAlarmStop(new AlarmOutputEventArgs
-                {
-                    ItemCode = item,
-                    AlarmLevel = alarmLevel
-                });
-            }
+            RaisePendingNotifications();
         }
         public void RemoveAll(EnumAlarmLevel alarmLevel)
         {
@@ -91,13 +96,38 @@
                     var items = _usingItems[alarmLevel];
                     items.Clear();
                 }
+                // This is raised even when the level was already empty or is not tracked, so
+                // subscribers must accept a stop for an idle level. ItemCode is left unset here.
+                var e = new AlarmOutputEventArgs
+                {
+                    AlarmLevel = alarmLevel
+                };
+                _pendingNotifications.Enqueue(() => OnAlarmStop(e));
             }
-            // This is raised even when the level was already empty or is not tracked, so
-            // subscribers must accept a stop for an idle level. ItemCode is left unset here.
-            OnAlarmStop(new AlarmOutputEventArgs
+            RaisePendingNotifications();
+        }
+
+        // Delivers queued notifications one at a time in the order they were queued. Each one is
+        // taken off the queue under _lockUsingItems but invoked outside it, so handlers never
+        // run while holding the item lock.
+        private void RaisePendingNotifications()
+        {
+            lock (_lockNotify)
             {
-                AlarmLevel = alarmLevel
-            });
+                while (true)
+                {
+                    Action notification;
+                    lock (_lockUsingItems)
+                    {
+                        if (_pendingNotifications.Count == 0)
+                        {
+                            return;
+                        }
+                        notification = _pendingNotifications.Dequeue();
+                    }
+                    notification();
+                }
+            }
         }
 
         public event EventHandler<AlarmOutputEventArgs> AlarmStart;
